Playback driven from Update ignores the play modes. It always loops forward from a phase taken from absolute Time.time. Reverse and ping-pong have no effect there, and play-once only ends through a side effect of the timer stepping code. That side effect can also stop playback while a frame is being set by hand through changeindex. A clip whose range is empty throws a divide-by-zero. Update playback should start on the chosen start frame and follow loop, reverse, ping-pong and play-once exactly as timer playback does, firing OnFinished once. A manually set frame should only show that cell.

There are two drivers. Timer playback repeatedly calls Fl_Animation, which renders the current index and then steps it according to pingpong, reverse and playonce. Update playback runs UpdateAnimation every frame while EnableUpdateAnimation is set. With animateUpdate on, it computes index as (int)(Time.time * fps + randex), wraps it with % (contmax-contmin) + contmin, and calls Fl_Animation whenever the cell differs from lastindex. With animateUpdate off, it clamps changeindex into the clip and shows that cell the same way.

The first problem is that the time-based formula only knows one direction. Whatever reverse and pingpong say, the shown cell climbs and wraps. Fl_Animation does run its ping-pong and reverse logic on each change, but it only mutates index and isReverse. The next UpdateAnimation call overwrites index from the clock, so those steps never reach the screen.

The second problem is that play-once ends only by accident. Fl_Animation renders the cell first, and then it increments index. When the rendered cell was contmax-1, that increment hits contmax, and the playonce branch stops playback and fires OnFinished. In forward mode this happens to end on the last cell, but only if that exact cell is ever rendered. At a low frame rate with a high fps the clock can jump past contmax-1, so play-once loops on. In ping-pong mode, the stale isReverse flag decides when it stops, not the cells actually shown.

The same side effect reaches the manual branch. If playonce is set and changeindex is moved to the last cell, Fl_Animation's stepping ends playback and fires OnFinished. That cannot be intended when a caller is just choosing a frame.

The third problem is the starting cell. The phase comes from absolute Time.time, so the first cell shown depends on how long the game has been running, not on startframe. In PlayUpdateAnimation, randex is also set before setrandomClip runs. The random branch therefore draws from the previous clip's range, and the fixed branch uses the raw startframe rather than its position inside the clip. Finally, contmax-contmin can be zero or negative when a clip's x lies at or beyond totalCells, and the integer % then throws DivideByZeroException.

The cleanest split is to separate rendering from stepping. Fl_Animation both draws the UVs and advances index, and only the timer wants both. I'll move the UV code into a private applyCell that draws the cell at index and nothing else. Fl_Animation then calls applyCell and keeps its stepping unchanged, so timer playback behaves exactly as before. The name Fl_Animation must stay, because InvokeRepeating and CancelInvoke refer to it by string. UpdateAnimation will call applyCell only, so the timer's stepping can never stop Update playback or fire OnFinished behind its back. That also fixes the manual changeindex branch.

One alternative is to keep calling Fl_Animation from Update and reconcile its index changes with the clock. But two sources would then fight over index and isReverse every frame, and play-once would still depend on hitting exact cells. Another is to drop the Update driver and always use the timer. But animateUpdate, changeindex and PlayUpdateAnimation are public, and a time-derived cell has real value: it stays in step with the frame rate and can skip cells rather than drift. So the clock stays the source of truth, and the play modes become a pure function of elapsed steps.

That function is a new private timedFrame with an out flag for play-once. PlayUpdateAnimation now picks the clip, fps and start frame first, then sets randex = index - contmin, the start cell's offset inside the clip, and records updateStartTime = Time.time. It also resets isReverse and sets lastindex to -1, so the first Update always renders. setrandomFrame already chooses a random cell in [contmin, contmax) when randomframe is set, or the clamped startframe otherwise. The offset covers both cases, and the old stale-range draw disappears.

timedFrame computes steps = (int)((Time.time - updateStartTime) * fps) and length = Mathf.Max(1, contmax - contmin). The Max guard removes the divide-by-zero and shows contmin for an empty clip. The three modes then work as follows.

Forward adds steps to the start offset and wraps by length. In play-once mode, once the position reaches length-1 it is pinned there and finished is set. This matches the timer, which stops in the same tick it shows contmax-1. Because the test is >= rather than ==, a skipped cell cannot let it run on.

Reverse subtracts steps and wraps with a positive modulo. It never finishes, matching the timer's documented rule that reverse wraps to the last cell even in play-once mode.

Ping-pong folds the position over a period of 2*(length-1), floored at 1, so cells rise to contmax-1 and fall back. In play-once mode, reaching the period pins it to offset 0, which is contmin. That is the same place the timer stops, after it has turned around.

Worked through with a clip of (4,7), so contmin 4, contmax 8 and length 4, start frame 6 (randex 2) and fps 10. At 0.25 s after start, steps is (int)2.5 = 2. Forward gives position 4, which wraps to offset 0, cell 4. With playonce it has already reached 3 and reports cell 7 with finished set. Ping-pong has period 6; position 4 folds to 6-4 = 2, cell 6, so the sequence so far is 6, 7, 6. Reverse gives 2-2 = 0, cell 4. Under the present lines, a start at Time.time 2.35 viewed at 2.6 gives (int)(26+6) = 32, which is 0 after % 4, so cell 4 in every mode. Started at any other moment, the first cell is arbitrary rather than cell 6. For ping-pong play-once starting at offset 2, the new sequence is 6, 7, 6, 5, 4, then it stops with OnFinished. That is the same order Fl_Animation walks.

UpdateAnimation now takes the cell from timedFrame or from the clamped changeindex. It keeps index equal to that cell and calls applyCell only when the cell differs from lastindex, as the existing comment promises. After rendering, when finished is set, it calls stopAnimation and invokes OnFinished with the same null check the timer path uses. The finished cell is drawn before playback stops. Once stopAnimation clears EnableUpdateAnimation, OnFinished fires once, because Update no longer calls UpdateAnimation; that is probably what stopAnimation does, as the timer's play-once relies on it. The file's header comment and the randex summary describe the old absolute-time phase, so both need rewording. A new field summary documents updateStartTime.

Callers that only add the component and let Start run are unaffected in timer mode. Start with animateOnStart off still shows one frame through Fl_Animation before PlayUpdateAnimation takes over. Tests should pin several things with a stubbed or advanced clock. Update forward play-once should end on contmax-1 and fire OnFinished exactly once, even when steps jump past it. Reverse should step downward and wrap without finishing. Ping-pong should give the fold sequence above. Setting changeindex to the last cell with playonce on must not fire OnFinished. A clip whose x is at or beyond totalCells must not throw.

@@ -1,10 +1,11 @@
 /*
  * Animates a grid texture sheet by moving the UV offset and scale of a Renderer material or the
  * uvRect of a RawImage to one cell at a time. Playback runs either on a repeating timer that calls
- * Fl_Animation at 1/fps, or from Update, which derives the cell from Time.time or from
- * changeindex. setrandomClip must run before setrandomFrame, because the frame is clamped to the
- * range [contmin, contmax) that the clip sets. Play modes are loop, reverse, ping-pong and
- * play-once, and play-once raises OnFinished when it ends.
+ * Fl_Animation at 1/fps, or from Update, which derives the cell from the time since update
+ * playback began or from changeindex. setrandomClip must run before setrandomFrame, because the
+ * frame is clamped to the range [contmin, contmax) that the clip sets. Play modes are loop,
+ * reverse, ping-pong and play-once; both drivers follow them the same way, and play-once raises
+ * OnFinished when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
     /// </summary>
     public float changeindex;
     /// <summary>
-    /// Phase offset added to Time.time * fps, so objects started together can show different
-    /// frames.
+    /// Start cell of Update-driven playback as an offset from contmin, so objects started together
+    /// can show different frames.
     /// </summary>
     float randex = 0;
+    /// <summary>
+    /// Time.time when Update-driven playback began; its cells are counted from here.
+    /// </summary>
+    float updateStartTime;
     public int index = 0;
 
 	 
@@ -138,28 +143,81 @@
 
     private void UpdateAnimation()
     {
+        bool finished = false;
         if (animateUpdate)
         {
-            index = (int)((Time.time * fps+randex));
-            // Wraps into the clip. With fps 10, time 2.35, randex 3 and range 4..8, (int)26.5 =
-            // 26, 26 % 4 = 2, plus 4 gives 6.
-            index = index % (contmax-contmin) + contmin;
-            newindex =index;
+            newindex = timedFrame(out finished);
         }
         else
         {
             changeindex = Mathf.Clamp(changeindex, contmin, contmax-1);
-            index = (int)changeindex;
-            newindex = index;
-        }
-
-        // The UVs are re-applied only when the cell changes, not on every frame.
+            newindex = (int)changeindex;
+        }
+        index = newindex;
+
+        // The UVs are re-applied only when the cell changes, not on every frame. Only the cell is
+        // drawn here; the timer's stepping in Fl_Animation is not run.
         if (newindex != lastindex)
         {
             lastindex = index;
-            Fl_Animation();
-        }
-
+            applyCell();
+        }
+
+        // Play-once ends after its last cell has been drawn.
+        if (finished)
+        {
+            stopAnimation();
+            if(OnFinished!=null)
+            OnFinished.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Works out the cell for Update-driven playback from the whole steps since it began, following
+    /// the same play modes as Fl_Animation. finished is set on the cell where play-once ends.
+    /// </summary>
+    private int timedFrame(out bool finished)
+    {
+        finished = false;
+        // An empty or inverted clip shows contmin instead of dividing by zero.
+        int length = Mathf.Max(1, contmax - contmin);
+        int steps = (int)((Time.time - updateStartTime) * fps);
+        int start = (int)randex;
+        int offset;
+
+        if (pingpong)
+        {
+            // One round trip climbs to contmax-1 and comes back down to contmin. With range 4..8
+            // the period is 6, and positions 0..5 give offsets 0,1,2,3,2,1.
+            int period = Mathf.Max(1, 2 * (length - 1));
+            int pos = start + steps;
+            if (playonce && pos >= period)
+            {
+                finished = true;
+                pos = period;
+            }
+            int p = pos % period;
+            offset = p < length ? p : period - p;
+        }
+        else if (reverse)
+        {
+            // Reverse wraps to the last cell and never stops, even in play-once mode.
+            offset = (start - steps) % length;
+            if (offset < 0)
+                offset += length;
+        }
+        else
+        {
+            int pos = start + steps;
+            // Steps may skip cells, so play-once ends as soon as the last cell is reached or passed.
+            if (playonce && pos >= length - 1)
+            {
+                finished = true;
+                pos = length - 1;
+            }
+            offset = pos % length;
+        }
+        return contmin + offset;
     }
 
     public void playClip(int clipnum) {
@@ -212,17 +270,16 @@
     {
         // Switches from timer-driven to Update-driven playback.
         CancelInvoke("Fl_Animation");
-        if (randomframe)
-        {
-            randex = UnityEngine.Random.Range(contmin, contmax);
-        }
-        else
-        {
-            randex = startframe;
-        }
         setrandomFps(fps);
         setrandomClip();
         setrandomFrame();
+        // The start cell is taken inside the clip just chosen, so the first cell shown is the start
+        // frame, as in timer-driven playback.
+        randex = index - contmin;
+        updateStartTime = Time.time;
+        isReverse = false;
+        // Forces the first Update to draw even if the start cell was already on screen.
+        lastindex = -1;
 		animateUpdate =true;
         EnableUpdateAnimation = true;
     }
@@ -233,7 +290,10 @@
         Fl_Animation();
 	}
 
-    private void Fl_Animation()
+    /// <summary>
+    /// Shows the cell at index without moving it, for playback that picks its own cells.
+    /// </summary>
+    private void applyCell()
     {
         float normalizedWidth = 1f / colCount;
         float normalizedHeight = 1f / rowCount;
@@ -259,6 +319,11 @@
         {
             GetComponent<RawImage>().uvRect=new Rect (offsetx, offsety, normalizedWidth, normalizedHeight);
         }
+    }
+
+    private void Fl_Animation()
+    {
+        applyCell();
 
         // Ping-pong ignores the reverse flag. It turns back at contmax-1, and in play-once mode it
         // stops at contmin only after having reversed.
